The collected-paper filter can name only one exam site and one subject at a time. Anyone who wants the papers of three sites, or of two subjects, has to build a filter per value and merge the results, or drop the condition and sift the rows afterwards. Let a single filter carry several sites and several subjects, and have the SQL condition match papers from any of them. Plan and area stay single values. Filters that set only the existing single IDs must produce exactly the same condition text as today, and IDs of zero or less must still be ignored.

The limit comes from the shape of the data. ExamSiteID and SubjectID are each a plain int, and GetCriteria tests each one for being greater than zero and then appends a single equality on the matching column. Nothing in the class can express "site 4 or site 9". The fragments are joined by AND, so even appending two site conditions in a row would ask for a row whose site is both values at once, which matches nothing.

Two ways of expressing alternatives suggest themselves: a chain of OR comparisons or an IN list. The OR chain would need its own parentheses, because every fragment here begins with AND and AND binds tighter than OR. Without them, a condition such as plan 5 and site 4 or site 9 would let in site 9 papers from every plan. IN keeps each column in one self-contained fragment that still starts with AND, so the rule that the result follows an existing condition holds. I go with IN.

For the inputs, I considered turning ExamSiteID and SubjectID themselves into lists, but that would break any code that assigns an int to them. Instead I add ExamSiteIDs and SubjectIDs alongside, written in the same field-and-virtual-property style. They are lists of int, so the values joined into the SQL text remain numbers, just as the single IDs are. Both start as empty lists, so a caller can add to them without assigning one first.

With two sources for one column I have to decide how they combine. The least surprising rule is a union: the single ID counts as one more wanted value next to those in the list. Letting the list override the single ID would silently discard something the caller set, and emitting both as separate AND fragments would bring back the contradiction described above. So the single ID goes first, followed by the listed IDs in the order given, skipping a listed ID that equals the single one.

The text for existing use has to stay identical, including its uneven spacing. The site fragment today is a space, AND, two spaces, the bracketed column, a space and an equals sign directly before the number, while the subject fragment has single spacing and no space before the equals sign. SQL does not care, but something that compares or stores the text might, and there is no reason to disturb it. The helper therefore receives the start of the fragment and the equals sign as separate pieces, so each column keeps its own form when exactly one value remains.

Take ExamPlanID 5, ExamSiteID 4 and SubjectID 3. The present lines give "  AND  [ExamPlanID] = 5 AND  [ExamSiteID] =4 AND [SubjectID]=3". Under the new lines both lists are empty, the helper finds one value for each column and uses the equality form, and the string comes out the same character for character.

Now take ExamPlanID 5, SubjectID 3 and sites 4 and 9. Today only one of the two sites fits into the object. With ExamSiteIDs holding 4 and 9, the result becomes "  AND  [ExamPlanID] = 5 AND  [ExamSiteID] IN (4, 9) AND [SubjectID]=3". If ExamSiteID is also 4 and the list holds 4, 0 and 9, the zero and the repeated 4 drop out and the site part is still IN (4, 9).

The edge cases follow the rule the class already has, that an ID of zero or less means no filter. Such values in a list are skipped, so a list of -1 and 7 with ExamSiteID 0 yields the plain equality on 7. A list with nothing positive in it, or one set to null, adds no condition, which also avoids the invalid empty IN (). The consequence is that an empty list means every site, not no site. A caller that uses a list to express what someone is allowed to see must handle the empty case itself, so the property comments say that an empty list adds no condition.

A value repeated inside the list itself is written twice in the IN. That does not change which rows match, so I leave it rather than add bookkeeping for it. A list of many thousands of IDs would make a very long statement, which databases handle poorly, but choosing sites and subjects for a paper collection is probably a matter of dozens at most.

I keep plan and area as they are. A collection run is probably always looked at within one plan, and an area already stands for a group of sites as far as I can infer from the names, so several values matter most for sites and subjects. The helper would serve the other two columns later if that turns out wrong. For the joining I convert the numbers to a string array first, because the overload that joins a generic sequence needs a newer framework than this project may target. The summary on GetCriteria describes one fragment per ID, which stops being accurate, so it has to explain the shared IN fragment too.

Tests should pin the exact strings: the single-ID case unchanged with its spacing, two sites giving one IN fragment, the overlap of the single ID with the list, non-positive entries skipped, a null list treated like an empty one, and everything unset giving an empty string. A subject pair such as 3 and 8 deserves its own check, since that column has different spacing: " AND [SubjectID] IN (3, 8)". It is also worth checking that calling GetCriteria twice gives the same text, since the helper works on a fresh list and must leave the caller's list as it was.

@@ -3,6 +3,7 @@
  * them into a SQL condition fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Open.ExamManagement.BusinessEntities.ExamData
@@ -34,11 +35,31 @@
             set { examSiteIDField = value; }
         }
 
+        private List<int> examSiteIDsField = new List<int>();
+        /// <summary>
+        /// Further sites to match besides ExamSiteID. An empty list adds no condition.
+        /// </summary>
+        public virtual List<int> ExamSiteIDs
+        {
+            get { return examSiteIDsField; }
+            set { examSiteIDsField = value; }
+        }
+
         private int subjectIDField;
         public virtual int SubjectID
         {
             get { return subjectIDField; }
             set { subjectIDField = value; }
+        }
+
+        private List<int> subjectIDsField = new List<int>();
+        /// <summary>
+        /// Further subjects to match besides SubjectID. An empty list adds no condition.
+        /// </summary>
+        public virtual List<int> SubjectIDs
+        {
+            get { return subjectIDsField; }
+            set { subjectIDsField = value; }
         }
 
 
@@ -62,11 +83,12 @@
     
 
         /// <summary>
-        /// Appends one fragment for each ID that is greater than zero, in the order plan, site,
-        /// subject, area. An ID of 0 or less is left out of the filter. Every fragment starts with
-        /// AND, so the result must follow an existing condition. Example: ExamPlanID 5 and
-        /// SubjectID 3, with the others 0, give "  AND  [ExamPlanID] = 5 AND [SubjectID]=3". When
-        /// all IDs are 0 the result is an empty string.
+        /// Appends one fragment each for plan, site, subject and area, in that order, where an ID
+        /// greater than zero is given. An ID of 0 or less is left out of the filter. Every fragment
+        /// starts with AND, so the result must follow an existing condition. Example: ExamPlanID 5
+        /// and SubjectID 3, with the others 0, give "  AND  [ExamPlanID] = 5 AND [SubjectID]=3".
+        /// Several sites or subjects share one IN fragment: ExamSiteIDs 4 and 9 alone give
+        /// " AND  [ExamSiteID] IN (4, 9)". When no ID is above 0 the result is an empty string.
         /// </summary>
         public string GetCriteria()
         {
@@ -76,15 +98,9 @@
                 sbWhere.Append("  AND  [ExamPlanID] = " + examPlanIDField);
             }
 
-            if (examSiteIDField > 0)
-            {
-                sbWhere.Append(" AND  [ExamSiteID] =" + examSiteIDField);
-            }
+            AppendIDCondition(sbWhere, " AND  [ExamSiteID]", " =", examSiteIDField, examSiteIDsField);
 
-            if (subjectIDField > 0)
-            {
-                sbWhere.Append(" AND [SubjectID]=" + subjectIDField);
-            }
+            AppendIDCondition(sbWhere, " AND [SubjectID]", "=", subjectIDField, subjectIDsField);
 
             if (examAreaIDField > 0)
             {
@@ -93,6 +109,34 @@
 
             return sbWhere.ToString();
         }
+
+        /// <summary>
+        /// Appends one condition for the positive IDs in id and ids taken together. A single ID is
+        /// compared with equalSign, several with IN. Without a positive ID nothing is appended.
+        /// </summary>
+        private static void AppendIDCondition(StringBuilder sbWhere, string fragmentStart, string equalSign, int id, List<int> ids)
+        {
+            List<int> positiveIDs = new List<int>();
+            if (ids != null)
+            {
+                positiveIDs = ids.FindAll(delegate(int listedID) { return listedID > 0 && listedID != id; });
+            }
+
+            if (id > 0)
+            {
+                positiveIDs.Insert(0, id);
+            }
+
+            if (positiveIDs.Count == 1)
+            {
+                sbWhere.Append(fragmentStart + equalSign + positiveIDs[0]);
+            }
+            else if (positiveIDs.Count > 1)
+            {
+                string[] idTexts = positiveIDs.ConvertAll<string>(Convert.ToString).ToArray();
+                sbWhere.Append(fragmentStart + " IN (" + string.Join(", ", idTexts) + ")");
+            }
+        }
     }
 
 
